The code dialog always puts the new image, hyperlink or voice code at the very end of the editor box, wherever the user's caret or selection is. Callers should be able to insert it at the caret instead, replacing any selection, while existing callers keep today's append behaviour.

Today the confirm handler builds the code from `code`, the value box text and a closing bracket, then hands it to `textbox.AppendText`. The comment there says it outright: the code lands at the end whatever the caret position. In a long reply the user has to cut and paste the code back to where it belongs. Selecting a word first, for example to turn it into a hyperlink, also does nothing useful. The selection stays in the editor and the code still goes at the end.

I want this as an opt-in, not a new default. The caller builds the dialog with `new FrmReplyCode(mode, ref txtstr)` in three modes, and a dialog test does the same. If an editor box has never had focus, its caret sits at position 0, so switching everyone to caret insertion could quietly put codes at the start. So I add a trailing optional `atCaret` parameter, default false, stored in a field. Every existing call compiles and behaves exactly as before. When the flag is on, assigning `SelectedText` does the right thing in both cases. It replaces a selection, or inserts at the caret when nothing is selected, and it leaves the caret just after the new code. A `ScrollToCaret` keeps that place in view. The `AppendText` branch and its comment stay for the default path.

Because a selection is replaced on confirm, the constructor copies a non-empty selection into the value box when the flag is set, so the selected text is not simply lost. The user can still edit it or pick a file over it. The empty-value early return still applies unchanged. The header comment, which promises appending, needs a sentence about the new mode.

For example, take an editor holding "Hello world" with the caret after "Hello", mode 0 and value "a.png". Today this gives "Hello world乄I[a.png]". With `atCaret` true it gives "Hello乄I[a.png] world". With "world" selected in mode 1 and the flag set, the value box opens with "world", and confirming yields "Hello 乄U[world]". A test should cover both default appending and caret insertion with and without a selection.

@@ -2,7 +2,8 @@
  * Inserts an image, hyperlink or voice code into the caller's editor box. The mode picks the kind:
  * 0 圖文訊息 (乄I[path]), 1 超連結 (乄U[url]) and 3 語音訊息 (乄V[path]). Modes 0 and 3 have a file
  * button that stores the chosen path in the value box. Confirm with an empty value does nothing;
- * otherwise it appends the code at the end of the editor box and closes.
+ * otherwise it appends the code at the end of the editor box and closes. When opened with atCaret,
+ * the code goes in at the caret instead, replacing any selection, which also prefills the value box.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +31,21 @@
 
 		private Button btnsure;
 
-		public FrmReplyCode(int mode, ref TextBox txt)
+		/// <summary>
+		/// When true the code replaces the editor's selection, or goes in at the caret, instead of being appended.
+		/// </summary>
+		private bool insertAtCaret;
+
+		public FrmReplyCode(int mode, ref TextBox txt, bool atCaret = false)
 		{
 			InitializeComponent();
 			textbox = txt;
+			insertAtCaret = atCaret;
+			// Offer the selected text as the value, since it is replaced on confirm.
+			if (insertAtCaret && textbox.SelectionLength > 0)
+			{
+				txtvalue.Text = textbox.SelectedText;
+			}
 			// A mode other than 0, 1 or 3 leaves code, filter and the title unset.
 			switch (mode)
 			{
@@ -76,8 +88,19 @@
 			{
 				return;
 			}
-			// AppendText adds at the end whatever the caret position.
-			textbox.AppendText(code + txtvalue.Text + "]");
+			string inserted = code + txtvalue.Text + "]";
+			if (insertAtCaret)
+			{
+				// SelectedText replaces the selection, or inserts at the caret when nothing
+				// is selected, and leaves the caret just after the code.
+				textbox.SelectedText = inserted;
+				textbox.ScrollToCaret();
+			}
+			else
+			{
+				// AppendText adds at the end whatever the caret position.
+				textbox.AppendText(inserted);
+			}
 			Close();
 		}
 
